When the process is killed or the power fails while the pre-migration backup is being made, its working files stay in the backup folder for good: the database snapshot, the read-back copy and the unfinished archive. Nothing ever removes them, and a start that tries again writes a new set under new names, so full-size copies of the database can pile up on the disk. Leftovers of an interrupted backup should disappear on a later start, even once the migration is done. Finished archives and the files of a backup still running must stay, and a cleanup problem must never stop the application from starting.

EnsureVerifiedBackup writes three working files into the backup folder: a snapshot named `.prro-migration-` plus a GUID, a read-back copy named `.prro-verify-` plus a GUID, and the archive under its final name with `.tmp` appended. They are deleted in a finally block, which covers exceptions but not a killed process or a power cut. The names are new on every run, so a later run neither reuses nor overwrites what an interrupted one left. The snapshot and the read-back copy are each as large as the database, so this costs real disk space.

The problem can also repeat. If the process dies during the backup, the schema has not been touched yet, so RequiresMigration still answers true and the next start makes a fresh set. A machine that keeps dying at this point, perhaps because its disk is filling up, gains another set each time. I therefore want the service to sweep up its own leftovers by name.

The sweep must not hurt a parallel run. The comment above the working names counts on parallel runs not colliding, and between steps a snapshot may be closed yet still needed, so trying to open or delete a file does not prove that it is abandoned. Age is a better sign. I take the last write time in UTC and treat a file as abandoned only after a full day. A backup should take minutes at most, so a day leaves ample room for a slow disk, and UTC keeps daylight saving shifts out of it.

That age limit decides where the sweep goes. Placed after the RequiresMigration check, it would miss the commonest case: the user restarts right after the crash, the leftovers are minutes old and are spared, the migration succeeds, and every later start returns early at the matching marker. So I work out the directory first, sweep it, and only then ask RequiresMigration. Directory.CreateDirectory stays behind that check, so a start with nothing to migrate still creates no folder. The price is a small folder listing on each start.

Take a `.prro-migration-` file last written three days ago. Today, with a differing marker, a second snapshot appears beside it and the old one remains; with a matching marker the method returns and the old one remains as well. With the sweep it is deleted in both cases. Now take one written ten minutes ago. It survives this start, because it may belong to a running backup, and goes on the first start after it is more than a day old.

For matching I use the two prefixes followed by anything, rather than requiring `.db` at the end, because SQLite can leave journal files beside a database it had open, and those carry the same prefix. The prefixes become constants shared with the code that builds the names, so the two cannot drift apart. For the archive I match `*_before-native-prro_*.zip.tmp`. A finished backup ends in `.zip` and does not fit that pattern, and a `.tmp` never reached the final rename, so no archive that got its final name can be lost.

Failure of the sweep must stay harmless. The database initialisation calls EnsureVerifiedBackup with its effective path, and an exception from here probably stops the start. A missing folder simply ends the sweep, and any other error, such as a denied listing, is swallowed, so the leftovers wait for another start. Errors from the backup itself still propagate, since the catch surrounds the sweep alone. The header comment says the method begins with RequiresMigration, so it has to be corrected too.

A test should place files of all three kinds in the folder with last write times set two days back, add fresh ones and an old finished `.zip`, and call the method on a database whose marker already matches. Only the old working files may vanish. A second case with a differing marker should show the same sweep plus one new archive, and a third with a matching marker and no backup folder should show that none is created.

@@ -1,8 +1,9 @@
 /*
  * Takes a verified ZIP copy of the SQLite database before the Native PRRO schema changes, and
- * throws instead of returning if any check fails. EnsureVerifiedBackup first asks
- * RequiresMigration whether the stored schema marker differs from SchemaVersion, and does nothing
- * more when it matches. Otherwise it copies the live database to a snapshot, checks its integrity
+ * throws instead of returning if any check fails. EnsureVerifiedBackup first deletes working files
+ * that an interrupted run left behind more than a day ago. It then asks RequiresMigration whether
+ * the stored schema marker differs from SchemaVersion, and does nothing more when it matches.
+ * Otherwise it copies the live database to a snapshot, checks its integrity
  * and hash, and packs it with an info entry into a temporary archive. It then extracts that
  * archive again, re-checks integrity and hash, and only then renames the archive to its final
  * name.
@@ -29,18 +30,33 @@
     internal const string SchemaMarker = "prro_schema_version";
     internal const string SchemaVersion = "0.65-unified";
 
+    /// <summary>
+    /// Name prefixes of the working database files, shared by the code that creates them and the
+    /// sweep that deletes abandoned ones.
+    /// </summary>
+    private const string SnapshotPrefix = ".prro-migration-";
+    private const string VerificationPrefix = ".prro-verify-";
+
+    /// <summary>
+    /// A working file not written to for this long is taken to belong to no run still in progress.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     public static void EnsureVerifiedBackup(string databasePath)
     {
         // A missing file means there is nothing to preserve, so no backup is taken and no error is
         // raised.
         if (string.IsNullOrWhiteSpace(databasePath) || !File.Exists(databasePath)) return;
-        if (!RequiresMigration(databasePath)) return;
 
         // A database that is not the configured application database (an isolated or test path)
         // keeps its migration backups next to itself, out of the normal backup folder.
         var directory = IsApplicationDatabase(databasePath) && !AppPaths.IsQaDataDirectoryOverridden
             ? AppPaths.BackupDirectory
             : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(databasePath)) ?? AppPaths.DataDirectory, "MigrationBackups");
+        // Runs before the marker check: leftovers too young to delete now must still be found on a
+        // later start, when the migration is already done.
+        DeleteAbandonedWorkingFiles(directory);
+        if (!RequiresMigration(databasePath)) return;
         Directory.CreateDirectory(directory);
 
         // The millisecond stamp keeps successive backups in one folder apart, and invariant
@@ -49,9 +65,9 @@
         var backup = Path.Combine(directory, $"OutPOSt_before-native-prro_{stamp}.zip");
         // Working files carry a random GUID so parallel or leftover runs cannot collide; CreateNew
         // on the temporary and verification files throws rather than overwrite an existing file.
-        var snapshot = Path.Combine(directory, $".prro-migration-{Guid.NewGuid():N}.db");
+        var snapshot = Path.Combine(directory, $"{SnapshotPrefix}{Guid.NewGuid():N}.db");
         var temporary = backup + ".tmp";
-        var verification = Path.Combine(directory, $".prro-verify-{Guid.NewGuid():N}.db");
+        var verification = Path.Combine(directory, $"{VerificationPrefix}{Guid.NewGuid():N}.db");
 
         try
         {
@@ -118,6 +134,34 @@
     }
 
     /// <summary>
+    /// Deletes the working files of runs that were killed before their finally block could do it.
+    /// Finished .zip archives never match the patterns, and files younger than AbandonedAfter are
+    /// kept because a parallel run may still need them.
+    /// </summary>
+    private static void DeleteAbandonedWorkingFiles(string directory)
+    {
+        try
+        {
+            if (!Directory.Exists(directory)) return;
+            var limit = DateTime.UtcNow - AbandonedAfter;
+            // The open end of the first two patterns also covers SQLite journal files.
+            var patterns = new[] { SnapshotPrefix + "*", VerificationPrefix + "*", "*_before-native-prro_*.zip.tmp" };
+            foreach (var pattern in patterns)
+            {
+                foreach (var path in Directory.GetFiles(directory, pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < limit) SafeDelete(path);
+                }
+            }
+        }
+        catch
+        {
+            // Leftovers only cost disk space, so a failed sweep must not block the backup or the
+            // start; the next start tries again.
+        }
+    }
+
+    /// <summary>
     /// Compares full paths case-insensitively, so different spellings of the same path match; a
     /// path GetFullPath rejects counts as not the application database, and its backup goes beside
     /// it.
